When the day view shows several calendar timelines, they load one after another inside a single background work item. Each import is a network round trip for the full requested range, so the last calendar waits for every calendar before it, and one slow calendar delays all the rest. The day view should get each calendar's events as soon as that calendar has finished loading, no matter how many others are in the request. Results should still arrive once per timeline, errors should stay tied to the timeline that failed, and the callback should not be entered by two threads at once.

Today `BeginLoad` queues one work item. Inside it, a `foreach` over `timelinesWithTimestamps.Keys` builds a one-entry dictionary per timeline. The value selector of that `ToDictionary` call is where `_googleCalendarImporter.GetEvents` runs. The finished dictionary then goes to `onLoadComplete`. Every import runs on the same thread in key order. The per-timeline callback means the caller sees the first calendar early, but the second import cannot start until the first has returned. The time until the last timeline appears is the sum of all the imports. This path runs on every day view refresh, so it matters.

The cause is only that the loop runs the imports in sequence. Nothing in the per-timeline code depends on another timeline. Each iteration reads its own `GoogleCalendarTimeline`, its own `TimelineKey` and `CalendarsToShow`, and builds entities from the factory with its own timeline. The shared values `fromLocalTime` and `toLocalTime` are only read. So the imports can run side by side.

The outer work item stays in place. It copies the keys into a list and then queues one work item per timeline through the same `ThreadPoolWrapper.QueueUserWorkItem` the file already uses. The per-timeline body moves into a private `LoadTimeline` method. Copying the keys matters because the queued items run after `BeginLoad` has returned, and the caller's dictionary should not be enumerated from several threads later on. A local `currentTimeline` pins the captured value per iteration.

I prefer this over `Parallel.ForEach` or tasks. The file already uses `ThreadPoolWrapper` for its background work, and a blocking parallel loop would hold the outer thread until the slowest calendar finished. That gains nothing, since results already reach the caller through the callback.

Running the imports in parallel means `onLoadComplete` could be called from two threads at once. Today it never is, and the caller probably is not written for that. So every call goes through a lock object shared by the work items of one request. The detail that matters is where the import runs. In the present code the import sits inside the argument expression of the `onLoadComplete` call. If I wrapped that statement in a lock unchanged, every import would run under the lock and be serialised again. So `LoadTimeline` first builds `results` outside the lock, and only the callback is locked. The lock is created per `BeginLoad` call, so two concurrent day view requests do not block each other.

Error handling should keep its shape. A failed cast, a failed import, or an exception thrown by the caller's success callback still lands in the inner catch. That catch reports this timeline with a null result and the exception, as now. In the present code, if that error callback itself throws, the outer catch of the single work item reports every timeline. In a per-timeline work item that exception would escape to the thread pool. So `LoadTimeline` gets its own outer catch that reports only that timeline once more. This narrowing is one difference a caller could notice, and it shows only in that double-failure case. The request-level catch now covers copying the keys and queuing. It still reports every timeline with a null result and the same exception, and its comment is updated to say so. If queuing failed partway through, the timelines already queued would report twice. I accept that because queuing a work item is not expected to fail. The order in which callbacks arrive now follows completion order rather than key order. The header comment says results arrive per timeline so a failing calendar does not hold back the others, and I am extending that to slow calendars.

I still have to check whether `GoogleCalendarImporter` keeps mutable per-call state. Several `GetEvents` calls will now overlap on the one shared instance. Its inputs are all parameters, so it is probably safe, but that needs to be confirmed before relying on it. The entity factory is called concurrently as well, and probably only constructs objects.

Take three timelines A, B and C where B's calendar is slow. Today A's callback fires after A's import. B's fires after A plus B. C's fires after A plus B plus C, so C waits on B. With the new code all three imports start almost together. A and C report as soon as they finish, and B reports last. If A is not a `GoogleCalendarTimeline`, today and afterwards A gets one callback with a null result and an `InvalidCastException`, while B and C load normally.

A test should use a fake importer that blocks on B until released. It should assert that A's and C's callbacks arrive while B is still blocked. It should also assert that no two callbacks ever overlap, with a counter checked inside the callback, and that every timeline gets exactly one callback. A second test should make the success callback throw and check that the same timeline then receives a null result with that exception.

@@ -1,9 +1,10 @@
 /*
- * Loads calendar events for the day view inside the delegate given to
- * ThreadPoolWrapper.QueueUserWorkItem. Each timeline is imported separately through
- * GoogleCalendarImporter.GetEvents over the exact fromLocalTime–toLocalTime range. Results reach
- * the caller only through onLoadComplete, once per timeline, so a failing calendar does not hold
- * back the others.
+ * Loads calendar events for the day view on the thread pool through
+ * ThreadPoolWrapper.QueueUserWorkItem. Each timeline is imported in its own work item through
+ * GoogleCalendarImporter.GetEvents over the exact fromLocalTime–toLocalTime range, so the imports
+ * run side by side. Results reach the caller only through onLoadComplete, once per timeline and
+ * in completion order, so a failing or slow calendar does not hold back the others. Calls to
+ * onLoadComplete for one request never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,46 +36,73 @@
             {
                 try
                 {
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
+                    // The keys are copied first so that the work items never enumerate the
+                    // caller's dictionary; each timeline then loads in its own work item.
+                    var callbackLock = new object();
+                    foreach (var timeline in timelinesWithTimestamps.Keys.ToList())
                     {
-                        // A failure here, including the cast of a timeline of another type, is
-                        // reported for this timeline alone with a null result and the exception,
-                        // and the loop moves on.
-                        try
-                        {
-                            // The dictionary holds only this timeline, so the callback receives
-                            // results one timeline at a time rather than all at once.
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t =>
-                            {
-                                var googleCalendarTimeline = (GoogleCalendarTimeline)t;
-                                // The result carries the imported activities, an empty folder
-                                // array and null for its last argument.
-                                return new DayViewLoadResult(_googleCalendarImporter.GetEvents
-                                (
-                                    googleCalendarTimeline.TimelineKey,
-                                    () => _timelineEntityFactory.Create<Group>(timeline),
-                                    () => _timelineEntityFactory.Create<Activity>(timeline),
-                                    googleCalendarTimeline.CalendarsToShow,
-                                    fromLocalTime,
-                                    toLocalTime
-                                ),
-                                new Folder[0], null);
-                            }), null);
-                        }
-                        catch (Exception ex)
-                        {
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => (DayViewLoadResult)null), ex);
-                        }
+                        var currentTimeline = timeline;
+                        ThreadPoolWrapper.QueueUserWorkItem(() => LoadTimeline(currentTimeline, fromLocalTime, toLocalTime, onLoadComplete, callbackLock));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Catches errors outside the per-timeline try, such as from enumerating the
-                    // keys. Every timeline in the request is then reported with a null result and
-                    // the same exception.
+                    // Catches errors from copying the keys or queuing the work items. Every
+                    // timeline in the request is then reported with a null result and the same
+                    // exception.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, _=> (DayViewLoadResult)null), ex);
                 }
             });
         }
+
+        private void LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete, object callbackLock)
+        {
+            try
+            {
+                // A failure here, including the cast of a timeline of another type, is reported
+                // for this timeline alone with a null result and the exception.
+                try
+                {
+                    // The import runs outside the lock so that timelines load side by side; the
+                    // dictionary holds only this timeline.
+                    var results = new[] { timeline }.ToDictionary(t => t, t =>
+                    {
+                        var googleCalendarTimeline = (GoogleCalendarTimeline)t;
+                        // The result carries the imported activities, an empty folder
+                        // array and null for its last argument.
+                        return new DayViewLoadResult(_googleCalendarImporter.GetEvents
+                        (
+                            googleCalendarTimeline.TimelineKey,
+                            () => _timelineEntityFactory.Create<Group>(timeline),
+                            () => _timelineEntityFactory.Create<Activity>(timeline),
+                            googleCalendarTimeline.CalendarsToShow,
+                            fromLocalTime,
+                            toLocalTime
+                        ),
+                        new Folder[0], null);
+                    });
+                    lock (callbackLock)
+                    {
+                        onLoadComplete(results, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lock (callbackLock)
+                    {
+                        onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => (DayViewLoadResult)null), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keeps a failing error callback from escaping the work item; only this timeline
+                // is reported again.
+                lock (callbackLock)
+                {
+                    onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => (DayViewLoadResult)null), ex);
+                }
+            }
+        }
     }
 }
